The player record can only be asked about one item name in one inventory at a time, so a screen that wants to show everything the player holds must already know every name and every inventory. Asking also has a side effect: a question about an inventory that is not there yet adds an empty one to the record. We want a way to list all held items with their places, and to get totals by name across all inventories. Lookups and counts must leave the record untouched, while giving the same answers as today.

The questions about the player's inventories all go through GetSlotList. That method reads a holder from SecondList and, when nothing is there, creates a ForwardingObject and stores it at the asked index. This makes sense for code that is about to put an item in. It is wrong for FindSlot, GetCount, showInventoryButton and the slot lookup behind GetSlot, getEntity and GetItem, which only want to look.

A small case shows it. Take a record whose SecondList is empty and call GetCount(3, "potion"). Today GetSlotList finds null at 3, makes a holder, stores it at 3, and the count comes back as 0. The answer is right, but the record now has an inventory at index 3 that nobody gave it, and SecondList has probably grown to a length of 4. Every later loop bounded by SecondList.Length then covers those places. With the new lines the same call returns 0 and SecondList is still empty.

showInventoryButton has the same habit in another form. It loops over SecondList.Length and calls GetSlotList(i) for each index until it meets an item, so any hole it passes on the way is filled with an empty holder just because a screen wanted to know whether a button may be used. FindEquipped reaches the same place through findByName. I would rather have a question never write at all than reason about which of these writes are harmless.

The other half of the need is reach. GetCount wants an inventory index and a name, FindSlot wants the same pair, and nothing here says what the player holds without being told a name first. A screen that wants one row per item would have to walk SecondList and its holders itself, repeating the null checks and the casts. The walk over slots is already written out three times in these methods, so a fourth copy in a screen is the wrong direction.

Both halves have one answer: a single read-only walk that yields each occupied slot, with every question that searches or counts built on it. PeekSlotList returns the holder or null and never stores anything. HeldItems(inventoryIndex) walks one inventory, and HeldItems() walks all of them in order. Each step gives a HeldItem carrying the inventory index, the slot and the entry, so a caller that finds something also knows where it is.

I considered making GetSlotList itself stop creating holders. Its own comment promises that a missing inventory is added, and code that fills inventories probably relies on getting a holder back that is already attached to the record. So it keeps that behaviour and only takes its first read from PeekSlotList. The comment now says which of the two is meant for asking.

One detail in the walk matters. showInventoryButton today only tests that a slot is not null, while FindSlot and GetCount cast the entry to DynamicRecord9. If the walk cast every entry as it went, the button check could start throwing on an entry of another type. HeldItem therefore keeps the entry as a plain object and casts only when Record is read, which IsNamed, Name and Count all do. Each question then casts only where it did before.

Name matching also stays exactly as it is: string.Equals on lqs() and the asked name. That includes the odd case of a null name, which today matches records whose own name is null, and IsNamed does the same. The grouped totals are different, since a row without a name is of no use to a screen and a Dictionary cannot take a null key. TallyItems leaves nameless records out, and its comment says so.

For the totals, consider an inventory 0 with a potion stack of 3, an empty slot and a potion stack of 2, nothing at index 1, and an inventory 2 with a potion stack of 4 followed by 10 coins. GetCount(0, "potion") gives 5 today and still gives 5. GetHeldCount("potion") gives 9. TallyItems gives two rows: potion with a Count of 9 in 3 Stacks, first found at inventory 0, slot 0, and then coin with a Count of 10 in 1 stack, first found at inventory 2, slot 1. Index 1 stays a hole.

The rows come back in the order the names are first met, not in the order of a Dictionary. A list on screen that reshuffles between openings would be unpleasant, so the Dictionary only finds the row for a name and the List keeps the order. Each row holds its first HeldItem, so a screen can reach a record to draw without searching again. GetHeldCount simply adds up GetCount over the indices, so the two cannot drift apart in how they count.

FindEquipped becomes one pass over all held items instead of a search per inventory that finds a slot and then fetches it. The first match in inventory order and then slot order is the same record as before, which is what the skill list gets when it asks for a node. The only difference is a null node: with inventories that are all empty it now returns null, where reading node.Name used to throw. With any item held it still throws, and I see no reason to add a guard.

The walk is lazy and reads Length at each step, as the present loops do. Someone who moves items while walking can therefore miss or repeat one, which I accept because the loops have the same property. TallyItems avoids it for its callers by finishing the walk before it returns. Its counts are fixed at that moment, whereas HeldItem.Count reads the record's Weight each time.

The methods involved are virtual, and ItemTooltip derives from this class. If it, or another subclass, overrides GetSlotList to supply inventories from somewhere else, the questions would now go past that override, and it would need to override PeekSlotList as well. The same goes for a findByName override that FindEquipped used to honour. I also need to check that no code asks a question first and then reads SecondList directly, expecting a holder to be there. The dungeon results, which count gold through GetCount, only use the returned number and are unaffected.

Tests should pin the untouched record first: after GetCount, FindSlot, GetSlot, FindEquipped and showInventoryButton on a record with an empty SecondList, its Length is still 0, and a hole between two inventories is still null. GetSlotList must still add a holder and return the same one on a second call. The example above covers order, stack counts and totals, and one further case should hold a nameless record, counted by GetCount with a null name and absent from the tally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace App {
     public partial class DynamicRecord10 : DynamicRecord11 {
@@ -271,10 +272,12 @@
         /// The inventory at an index: SecondList keeps the player's inventories by index, each a
         /// holder whose Items are its slots (item records, empty slots null) and whose Index is its
         /// number of slots, as the skill list counts them. Asking for one that is not there yet
-        /// adds an empty one, as the bag does for its own inventories.
+        /// adds an empty one, as the bag does for its own inventories; this is the way in for code
+        /// that puts items there. Code that only asks uses PeekSlotList or HeldItems, which add
+        /// nothing.
         /// </summary>
         public virtual ForwardingObject GetSlotList(int inventoryIndex) {
-            ForwardingObject inventory = (ForwardingObject)this.SecondList.Get(inventoryIndex);
+            ForwardingObject inventory = this.PeekSlotList(inventoryIndex);
             if (inventory == null) {
                 inventory = new ForwardingObject();
                 this.SecondList.Set(inventoryIndex, inventory);
@@ -283,11 +286,50 @@
         }
 
         /// <summary>
+        /// The inventory at an index as it stands, or null when the player has none there. The
+        /// record is left as it is.
+        /// </summary>
+        public virtual ForwardingObject PeekSlotList(int inventoryIndex) {
+            return (ForwardingObject)this.SecondList.Get(inventoryIndex);
+        }
+
+        /// <summary>
+        /// The occupied slots of one inventory, in slot order; none when the inventory is not
+        /// there. The slots are read as the walk goes, so items should not be moved during it.
+        /// </summary>
+        public IEnumerable<HeldItem> HeldItems(int inventoryIndex) {
+            ForwardingObject inventory = this.PeekSlotList(inventoryIndex);
+            if (inventory == null) {
+                yield break;
+            }
+            DynamicArray slots = inventory.Items;
+            for (int slot = 0; slot < slots.Length; slot++) {
+                object entry = slots.Get(slot);
+                if (entry != null) {
+                    yield return new HeldItem(inventoryIndex, slot, entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The occupied slots of every inventory: the inventories in order, each in slot order. An
+        /// index without an inventory is passed over.
+        /// </summary>
+        public IEnumerable<HeldItem> HeldItems() {
+            for (int i = 0; i < this.SecondList.Length; i++) {
+                foreach (HeldItem item in this.HeldItems(i)) {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
         /// The item record in a slot of an inventory, or null for an empty or missing slot (the
         /// member of this name on the bag reads its own inventories the same way).
         /// </summary>
         public virtual object __nbabbe814463230d8abf59ea5(int inventoryIndex, int slot) {
-            return this.GetSlotList(inventoryIndex).Items.Get(slot);
+            ForwardingObject inventory = this.PeekSlotList(inventoryIndex);
+            return inventory == null ? null : inventory.Items.Get(slot);
         }
 
         /// <summary>
@@ -324,11 +366,9 @@
         /// lists ask by) is name, or -1 when the inventory holds none.
         /// </summary>
         public virtual int FindSlot(int inventoryIndex, string name) {
-            DynamicArray slots = this.GetSlotList(inventoryIndex).Items;
-            for (int i = 0; i < slots.Length; i++) {
-                DynamicRecord9 record = (DynamicRecord9)slots.Get(i);
-                if (record != null && string.Equals(record.lqs(), name)) {
-                    return i;
+            foreach (HeldItem item in this.HeldItems(inventoryIndex)) {
+                if (item.IsNamed(name)) {
+                    return item.Slot;
                 }
             }
             return -1;
@@ -347,10 +387,9 @@
         /// order, whose name is the node's Name; null when the player holds none.
         /// </summary>
         public virtual DynamicRecord9 FindEquipped(DefaultedNode node) {
-            for (int i = 0; i < this.SecondList.Length; i++) {
-                DynamicRecord9 record = this.findByName(i, node.Name);
-                if (record != null) {
-                    return record;
+            foreach (HeldItem item in this.HeldItems()) {
+                if (item.IsNamed(node.Name)) {
+                    return item.Record;
                 }
             }
             return null;
@@ -362,12 +401,10 @@
         /// items (the quest rewards are generated from the same names).
         /// </summary>
         public virtual int GetCount(int inventoryIndex, string name) {
-            DynamicArray slots = this.GetSlotList(inventoryIndex).Items;
             int count = 0;
-            for (int i = 0; i < slots.Length; i++) {
-                DynamicRecord9 record = (DynamicRecord9)slots.Get(i);
-                if (record != null && string.Equals(record.lqs(), name)) {
-                    count += record.Weight;
+            foreach (HeldItem item in this.HeldItems(inventoryIndex)) {
+                if (item.IsNamed(name)) {
+                    count += item.Count;
                 }
             }
             return count;
@@ -378,6 +415,43 @@
         /// dungeon results count).
         /// </summary>
         public int GetStat(int kind, string name) => this.GetCount(kind, name);
+
+        /// <summary>
+        /// How much of a currency or item the player holds in all inventories together: the counts
+        /// above, added up over the inventories.
+        /// </summary>
+        public virtual int GetHeldCount(string name) {
+            int count = 0;
+            for (int i = 0; i < this.SecondList.Length; i++) {
+                count += this.GetCount(i, name);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Everything the player holds, one total per item name over all inventories, in the order
+        /// the names are first met. Records without a name are left out. The list is a reading of
+        /// this moment and does not follow later changes.
+        /// </summary>
+        public virtual List<ItemTotal> TallyItems() {
+            List<ItemTotal> totals = new List<ItemTotal>();
+            // Only finds the total for a name; the list keeps the order.
+            Dictionary<string, ItemTotal> byName = new Dictionary<string, ItemTotal>();
+            foreach (HeldItem item in this.HeldItems()) {
+                string name = item.Name;
+                if (name == null) {
+                    continue;
+                }
+                ItemTotal total;
+                if (!byName.TryGetValue(name, out total)) {
+                    total = new ItemTotal(name, item);
+                    byName[name] = total;
+                    totals.Add(total);
+                }
+                total.Add(item);
+            }
+            return totals;
+        }
 
         /// <summary>
         /// The player's entry for a quest it has completed, or null: ThirdRef keeps the completed
@@ -422,15 +496,10 @@
         /// inventories holds an item.
         /// </summary>
         public virtual bool showInventoryButton() {
-            for (int i = 0; i < this.SecondList.Length; i++) {
-                DynamicArray slots = this.GetSlotList(i).Items;
-                for (int s = 0; s < slots.Length; s++) {
-                    if (slots.Get(s) != null) {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // One occupied slot is enough, so the walk stops at the first.
+            using (IEnumerator<HeldItem> held = this.HeldItems().GetEnumerator()) {
+                return held.MoveNext();
+            }
         }
 
         /// <summary>
@@ -440,5 +509,83 @@
         public static int Compare(Player3 first, Player3 second) {
             return first.HeroId - second.HeroId;
         }
+
+        /// <summary>
+        /// One occupied slot of the player's inventories: where it is and what it holds.
+        /// </summary>
+        public sealed class HeldItem {
+            public readonly int InventoryIndex;
+
+            public readonly int Slot;
+
+            private readonly object entry;
+
+            public HeldItem(int inventoryIndex, int slot, object entry) {
+                this.InventoryIndex = inventoryIndex;
+                this.Slot = slot;
+                this.entry = entry;
+            }
+
+            /// <summary>
+            /// The item record in the slot. The cast is made here and not during the walk, so that
+            /// asking whether a slot is occupied does not depend on what kind of entry it holds.
+            /// </summary>
+            public DynamicRecord9 Record {
+                get { return (DynamicRecord9)this.entry; }
+            }
+
+            /// <summary>
+            /// The name the lists ask for the item by.
+            /// </summary>
+            public string Name {
+                get { return (string)this.Record.lqs(); }
+            }
+
+            /// <summary>
+            /// The stack size (the record's Weight), read anew each time.
+            /// </summary>
+            public int Count {
+                get { return this.Record.Weight; }
+            }
+
+            /// <summary>
+            /// Whether the item goes by a name; a null name matches a record without one.
+            /// </summary>
+            public bool IsNamed(string name) {
+                return string.Equals(this.Record.lqs(), name);
+            }
+        }
+
+        /// <summary>
+        /// What the player holds of one item name over all inventories.
+        /// </summary>
+        public sealed class ItemTotal {
+            public readonly string Name;
+
+            /// <summary>
+            /// The first slot that holds the item, for its record and its place.
+            /// </summary>
+            public readonly HeldItem First;
+
+            /// <summary>
+            /// The stack sizes added up.
+            /// </summary>
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// The number of slots the item takes.
+            /// </summary>
+            public int Stacks { get; private set; }
+
+            public ItemTotal(string name, HeldItem first) {
+                this.Name = name;
+                this.First = first;
+            }
+
+            internal void Add(HeldItem item) {
+                this.Count += item.Count;
+                this.Stacks++;
+            }
+        }
     }
 }
